Range, attack speed, armor, attack and move speed are each held to an upper limit when set on a level, but nothing outside the class can learn where that limit lies. A screen that wants to show how close a unit is to its best has to repeat the limits itself, and will be wrong as soon as one is retuned. Let a caller ask, for each of these five stats, how much of its limit is used, as a number from 0 to 1. Stored values and existing results must stay as they are.

Five setters here put an upper bound on what they store: range at 20, attack speed at 10, armor at 10, attack at 999 and move speed at 10. Each bound is a literal inside a Mathf.Min call. That is enough to keep the numbers in range, but it means the bound exists only for the instant of assignment. Once a value is stored, nothing tells a reader whether it is modest or already at the top.

That matters because these numbers are meant to be shown to a player. The upgrade alert already hands the current and next value of each of these stats to its attribute rows. A raw armor of 5 and a raw attack of 5 look alike there, yet the first is half of what armor can ever be and the second is about half a percent of the attack limit. To draw a bar or mark a stat as full, the screen would have to carry its own copy of 20, 10 and 999.

A second copy of a limit is the real hazard. If someone raises the range limit to 25 in the setter and forgets the screen, a bar drawn against 20 overflows or claims to be full too early, and nothing fails loudly. So the limit and the answer to how full a stat is should come from one place, and this class is the one that enforces the limit.

I start by giving each limit a name: MaxArmor, MaxAttackPoint, MaxRangeAttack, MaxAttackSpeed and MaxMoveSpeedPoint. The setters then cap against the names instead of literals. The values are unchanged, so assigning a range of 25 still stores 20, and assigning an attack of 1200 still stores 999. Three of the limits happen to be 10, but they belong to different stats and may be tuned separately, so each gets its own constant rather than sharing one.

On top of that, each capped stat gets a small method that divides the stored value by its limit: GetRangeAttackRatio, GetAttackSpeedRatio, GetArmorRatio, GetAttackPointRatio and GetMoveSpeedPointRatio. A range of 5 gives 0.25, and a range set to 25 is stored as 20 and gives exactly 1. Today a caller holding that same object can read only the 20, with no hint that 20 is as far as it goes.

I considered simply making the limits public and letting callers divide. That leaves every caller to handle the awkward cases on its own, and it lets a display depend on the raw limit when all it needs is a proportion. With the constants private, the proportion is the only thing exposed, and the limits can be retuned here without anything else in the source having to follow.

I also considered read-only properties, which would match the neighbouring members more closely. The class is marked Serializable, and some serializers walk public properties and fields by reflection and write out whatever they find. I don't know which one, if any, handles this class, so that would have to be checked before adding properties. Methods and private constants avoid the question, because neither is ordinary instance data that a serializer would pick up.

The lower end needs care. The comment in the range setter says it outright: only the top is capped, and negative values pass through unchanged. A range of -4 is therefore stored as -4, and a plain division would return -0.2, which is useless as the length of a bar. I wrap each division in Mathf.Clamp01 so that case reads as 0. I don't touch the stored value, since making the setters reject negatives would alter what existing callers get back, and that is a separate decision.

Attack is the one stat here where the division can go quietly wrong. Its setter caps against the integer 999, and both the limit and the stored value are whole numbers, so dividing one by the other directly would give 0 for everything below the limit and 1 at it. I cast the stored value to float first. An attack of 333 then gives about a third instead of 0, and an attack of 999 gives 1.

The upper end is safe by comparison. The setter never stores more than the limit, and dividing the limit by itself gives exactly 1 in floating point, so a caller may treat 1 as meaning the stat is full. Clamp01 also covers the top if a value above the limit ever reaches a field by some route that bypasses the setter, for instance older saved data from before a limit was lowered.

I limit this to the five stats with a bound. A ratio needs a full mark to measure against, and inventing one for a stat that is not capped would be a balance decision disguised as a display helper. I also leave the upgrade screen alone: it keeps reading the plain values it reads today and can adopt the ratios when someone works on its layout.

A test should pin both halves. For each stat, set a value above the limit and check that the stored number is the same as today and the ratio is 1; then set half the limit and check for 0.5, using 333 with a small tolerance for attack because 999 is odd. One negative case, such as a range of -4, should confirm that the getter still returns -4 while the ratio returns 0. The attack case below the limit is the most valuable, as it is the one that would catch the cast being dropped later.

@@ -8,6 +8,20 @@
 [Serializable]
 public class LevelObject : IComparable<LevelObject>
 {
+	/*
+	 * Upper bounds of the capped stats. The setters cap against them and the Get...Ratio methods
+	 * measure against them, so a bound only has to be changed here.
+	 */
+	private const float MaxArmor = 10f;
+
+	private const int MaxAttackPoint = 999;
+
+	private const float MaxRangeAttack = 20f;
+
+	private const float MaxAttackSpeed = 10f;
+
+	private const float MaxMoveSpeedPoint = 10f;
+
 	private float armor;
 
 	private int coinNeeded;
@@ -68,8 +82,18 @@
 		}
 		set {
 			// Only an upper cap: 25 is stored as 20, while negative values pass through unchanged.
-			this.rangeAttack = Mathf.Min (value, 20f);
-		}
+			this.rangeAttack = Mathf.Min (value, MaxRangeAttack);
+		}
+	}
+
+	/// <summary>
+	/// Tells how much of MaxRangeAttack the range uses, so a range of 5 out of 20 gives 0.25.
+	/// A negative range counts as 0.
+	/// </summary>
+	/// <returns>A value from 0 to 1, where 1 means the range is at its cap.</returns>
+	public float GetRangeAttackRatio ()
+	{
+		return Mathf.Clamp01 (this.rangeAttack / MaxRangeAttack);
 	}
 
 	public float AttackSpeed {
@@ -77,8 +101,18 @@
 			return this.attackSpeed;
 		}
 		set {
-			this.attackSpeed = Mathf.Min (value, 10f);
-		}
+			this.attackSpeed = Mathf.Min (value, MaxAttackSpeed);
+		}
+	}
+
+	/// <summary>
+	/// Tells how much of MaxAttackSpeed the attack speed uses. A negative attack speed counts
+	/// as 0.
+	/// </summary>
+	/// <returns>A value from 0 to 1, where 1 means the attack speed is at its cap.</returns>
+	public float GetAttackSpeedRatio ()
+	{
+		return Mathf.Clamp01 (this.attackSpeed / MaxAttackSpeed);
 	}
 
 	public int HealthPoint {
@@ -95,8 +129,17 @@
 			return this.armor;
 		}
 		set {
-			this.armor = Mathf.Min (value, 10f);
-		}
+			this.armor = Mathf.Min (value, MaxArmor);
+		}
+	}
+
+	/// <summary>
+	/// Tells how much of MaxArmor the armor uses. A negative armor counts as 0.
+	/// </summary>
+	/// <returns>A value from 0 to 1, where 1 means the armor is at its cap.</returns>
+	public float GetArmorRatio ()
+	{
+		return Mathf.Clamp01 (this.armor / MaxArmor);
 	}
 
 	public int AttackPoint {
@@ -104,8 +147,18 @@
 			return this.attackPoint;
 		}
 		set {
-			this.attackPoint = Mathf.Min (value, 999);
-		}
+			this.attackPoint = Mathf.Min (value, MaxAttackPoint);
+		}
+	}
+
+	/// <summary>
+	/// Tells how much of MaxAttackPoint the attack uses. A negative attack counts as 0.
+	/// </summary>
+	/// <returns>A value from 0 to 1, where 1 means the attack is at its cap.</returns>
+	public float GetAttackPointRatio ()
+	{
+		// Both numbers are ints, so without the cast every attack below the cap would give 0.
+		return Mathf.Clamp01 ((float)this.attackPoint / MaxAttackPoint);
 	}
 
 	public float MoveSpeedPoint {
@@ -113,8 +166,18 @@
 			return this.moveSpeedPoint;
 		}
 		set {
-			this.moveSpeedPoint = Mathf.Min (value, 10f);
-		}
+			this.moveSpeedPoint = Mathf.Min (value, MaxMoveSpeedPoint);
+		}
+	}
+
+	/// <summary>
+	/// Tells how much of MaxMoveSpeedPoint the move speed uses. A negative move speed counts
+	/// as 0.
+	/// </summary>
+	/// <returns>A value from 0 to 1, where 1 means the move speed is at its cap.</returns>
+	public float GetMoveSpeedPointRatio ()
+	{
+		return Mathf.Clamp01 (this.moveSpeedPoint / MaxMoveSpeedPoint);
 	}
 
 	public int CoinNeeded {
